When a grammar is cleaned, names are lower-cased letter by letter, so word boundaries that were marked only by capitals are lost. "ForEach" comes out as "foreach" and "XMLParser" as "xmlparser". That is hard to read, and two names that differ only in where their words start, such as "ForEach" and "Foreach", end up as "foreach" and "foreach2". I want an optional mode for cleaning in which a capital that starts a new word becomes an underscore-separated word ("for_each", "xml_parser"). Cleaning without asking for the mode must produce exactly the names it produces today.

CleanGrammar runs every helper, token and production name through toSableIdentifier. It does the same for explicit alternative names and for the generated "_alt" names, and it numbers clashes with uniqueName. toSableIdentifier walks the characters with a foreach. It keeps lower-case ASCII letters, digits that are not first, and underscores that are not first. Upper-case letters are lowered, and any other character is replaced by its CharacterSubstitutions word. A regex then drops underscores that do not stand before a letter and collapses runs of underscores.

A capital letter is just lowered, so the only trace of a camel-case word boundary disappears. SableCC identifiers are all lower case, and the usual way to keep words apart in them is an underscore before the next word. The regex already allows that, because an underscore before a letter survives it. So the gap is not in what SableCC accepts. It is that the converter throws away information it could keep.

Two things follow from that loss. The names are harder to read: "ForEach" gives "foreach", "XMLParser" gives "xmlparser", and "HTTPServerConfig" gives "httpserverconfig". Distinct names also merge. With "ForEach" and "Foreach" both in the token and production set, the first becomes "foreach" and the second "foreach2", because uniqueName starts counting at 2. The reader then has to guess which one was which.

I do not want to change the default. The mapper tests, the export tests and the UI all call CleanGrammar(g) with just the grammar. Their expected output surely contains the run-together names, and saved or exported grammars depend on them. So this becomes an option: an optional bool splitWords on CleanGrammar that defaults to false. Every existing call still compiles and still gets the same names. Later the UI can offer the choice through the same parameter.

The option has to reach every place where CleanGrammar turns a source name into an identifier. That means the three renameAll calls, so renameAll gains the parameter too, and the alternative naming, which calls toSableIdentifier directly. In the generated form, prod.Name + "_alt" + (i + 1), the production name has already been renamed, so it is lower case and splitting leaves it alone. An explicit alternative name such as "ForLoop" does get split, which is what a user would expect. nameSiblingReferences builds local names from group.Key. Those keys are reference names that were already set to the cleaned target names, so nothing there needs the flag.

The boundary rule goes into a small helper, startsWord, that looks at the source string and the index. toSableIdentifier therefore becomes an indexed for loop instead of a foreach, because it needs the neighbours of each character. A character starts a word when it is an ASCII capital that is not at index 0 and one of two things holds. Either the character before it is a lower-case letter or a digit, or the character before it is a capital and the character after it is lower case. The second case handles acronyms: in "XMLParser" the boundary comes before the "P", since "P" follows "L" and comes before "a", so the result is "xml_parser" and not "x_m_l_parser". I test ASCII ranges directly, not with Char.IsUpper, because the method only keeps ASCII letters. A non-ASCII capital would go to CharacterSubstitutions anyway, and it should not produce a stray underscore.

The underscore is appended only when the builder is not empty. A name that opens with characters that add nothing still gets no leading underscore. A leading underscore would not be removed by the `first` guard later, since that guard only drops underscores from the source, so I would rather not produce it at all. The inserted underscore always comes directly before the lowered capital, so the regex "_+(?![a-z])" keeps it, and the run-collapsing regex leaves a single underscore alone.

Existing underscores and punctuation do not produce doubles. In "Foo_Bar" the "B" follows "_", which is neither a letter nor a digit, so no extra underscore is added and the result is still "foo_bar". The doc comment's own example "For-Each" is treated the same way: "E" follows "-", which becomes its substitution word, and nothing is inserted, so it stays "forminueach" in both modes. Digits count as the end of a word, so "Item2Name" gives "item2_name" instead of "item2name". An all-capital name such as "ID" or "ABC" has no lower-case letter after any capital, so it stays "id" or "abc".

Here is one example under both rules. The tokens "ForEach" and "Foreach" today give "foreach" and "foreach2". With splitWords they give "for_each" and "foreach", which are distinct, so uniqueName does not need to number either. Another example: a production "XMLParser" with two unnamed alternatives gives "xmlparser", with alternatives "xmlparser_alt1" and "xmlparser_alt2". With the option it gives "xml_parser", with "xml_parser_alt1" and "xml_parser_alt2". Either way the references to it follow, because the targets are resolved before renaming and then take the new name.

ElementNameExceptions is still looked up on the final string. Keywords like "class" are untouched because they have no internal capitals. A split name could only hit the table if the table held underscore forms, and that seems unlikely and would be correct anyway. I also update the summaries of CleanGrammar and toSableIdentifier to describe the option and give its examples next to the existing ones.

Tests should check that CleanGrammar(g) and CleanGrammar(g, false) give identical names on an existing mapped grammar. They should check that "ForEach", "XMLParser", "Item2Name" and "Foo_Bar" come out as "for_each", "xml_parser", "item2_name" and "foo_bar" with the option, and that "ForEach" and "Foreach" no longer collide. They should also check that a reference to a split production is renamed along with it, and that the TokenIndex entries follow the split token names.

@@ -29,7 +29,10 @@
         /// token mode, every name a valid SableCC identifier (references follow), all alternatives
         /// of a production named, and repeated references in an alternative named apart.
         /// </summary>
-        public static void CleanGrammar(SGrammar grammar)
+        /// <param name="grammar">The grammar to clean in place.</param>
+        /// <param name="splitWords">When true, a capital that starts a new word in a name becomes an
+        /// underscore-separated word ("ForEach" gives "for_each") instead of being run together.</param>
+        public static void CleanGrammar(SGrammar grammar, bool splitWords = false)
         {
             foreach (SAlt alt in grammar.Tokens.SelectMany(x => x.Alts))
             {
@@ -43,9 +46,9 @@
             // Tokens and productions share the names SableCC resolves a reference by, so one set
             // keeps "Block" and "block" apart; helpers have their own.
             var tokenAndProductionNames = new HashSet<string>();
-            renameAll(grammar.Helpers, new HashSet<string>());
-            renameAll(grammar.Tokens, tokenAndProductionNames);
-            renameAll(grammar.Productions.OfType<SProd>(), tokenAndProductionNames);
+            renameAll(grammar.Helpers, new HashSet<string>(), splitWords);
+            renameAll(grammar.Tokens, tokenAndProductionNames, splitWords);
+            renameAll(grammar.Productions.OfType<SProd>(), tokenAndProductionNames, splitWords);
             foreach (var t in targets.Where(x => x.target != null))
             {
                 t.reference.ReferenceName = t.target.Name;
@@ -63,7 +66,7 @@
                     SAlt alt = prod.Alternatives[i];
                     if (alt.Name != null || prod.Alternatives.Count > 1)
                     {
-                        alt.Name = uniqueName(toSableIdentifier(alt.Name ?? prod.Name + "_alt" + (i + 1)), altNames);
+                        alt.Name = uniqueName(toSableIdentifier(alt.Name ?? prod.Name + "_alt" + (i + 1), splitWords), altNames);
                     }
                     nameSiblingReferences(alt);
                 }
@@ -74,14 +77,22 @@
         /// Lower-case letters, digits and underscores before a letter stay; upper case is lowered, other
         /// characters (and a leading digit) become their CharacterSubstitutions word, and a name in
         /// ElementNameExceptions is replaced. "For-Each" gives "forminueach", "class" "classkw".
+        /// With splitWords an underscore also marks where a capital starts a new word: "ForEach" gives
+        /// "for_each" and "XMLParser" "xml_parser" instead of "foreach" and "xmlparser".
         /// </summary>
-        private static string toSableIdentifier(string name)
+        private static string toSableIdentifier(string name, bool splitWords = false)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in name ?? "")
+            string source = name ?? "";
+            for (int i = 0; i < source.Length; i++)
             {
+                char c = source[i];
                 char lower = Char.ToLowerInvariant(c);
                 bool first = sb.Length == 0;
+                if (splitWords && !first && startsWord(source, i))
+                {
+                    sb.Append('_');
+                }
                 if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9' && !first))
                 {
                     sb.Append(lower);
@@ -102,6 +113,28 @@
         }
 
         /// <summary>
+        /// Whether the capital at index i begins a new word: it follows a lower-case letter or digit
+        /// ("forEach"), or ends an acronym by coming before a lower-case letter ("XMLParser").
+        /// </summary>
+        private static bool startsWord(string s, int i)
+        {
+            if (i == 0 || !isUpper(s[i])) return false;
+            char prev = s[i - 1];
+            if (isLower(prev) || (prev >= '0' && prev <= '9')) return true;
+            return isUpper(prev) && i + 1 < s.Length && isLower(s[i + 1]);
+        }
+
+        private static bool isUpper(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool isLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
         /// Every reference in the grammar: in alternatives, in helpers (children included) and the
         /// ignored tokens.
         /// </summary>
@@ -118,11 +151,11 @@
                 .Concat(grammar.IgnoredTokens);
         }
 
-        private static void renameAll(IEnumerable<SNamedGrammarElement> elements, HashSet<string> names)
+        private static void renameAll(IEnumerable<SNamedGrammarElement> elements, HashSet<string> names, bool splitWords)
         {
             foreach (SNamedGrammarElement e in elements)
             {
-                e.Name = uniqueName(toSableIdentifier(e.Name), names);
+                e.Name = uniqueName(toSableIdentifier(e.Name, splitWords), names);
             }
         }
 
